A foreman's skill can only be used one foreman at a time. A player with foremen in several mines has to go through them one after another, and nothing tells the game which of them are ready: there is only a lookup for one whose skill is resting. Let the player use every ready skill in the mines in a single action that says how many foremen took part, and let a screen ask whose skills are ready. Foremen who rest or work in no mine must be passed over. Using a single skill must behave as it does today.

UseSkill takes one foreman id, refuses when the foreman is unknown, works in no mine or is still resting, and otherwise calls ProduceOre SkillOreCount times for his mine, stamps skillTime and saves. That is fine for one button next to one foreman, but it is the only way to start a skill here. A screen that wants to offer all of them at once has to loop over ids itself and call UseSkill for each, and every successful call runs SaveForemans again.

The second half of the gap is asking the question. GetCooldownForemanInManto answers with the first foreman in a mine whose skill is resting, which is useful for offering a refresh, but it has no counterpart for the ready ones. The rule for ready exists only inside the guard of UseSkill, mixed with the null check, so a caller would have to rebuild it from mantoId and GetSkillCooldown and keep it in step by hand.

I therefore give the rule a name first. CanUseSkill is true when mantoId is not 0 and GetSkillCooldown is 0. The present guard refuses on a cooldown above 0, and GetSkillCooldown turns negative values into 0, so comparing with 0 is the exact opposite and no foreman changes sides. UseSkill keeps its null check and asks CanUseSkill for the rest, and GetSkillReadyForemansInManto filters the foremen in mines by the same method.

UseAllSkills could simply call UseSkill for each ready foreman. That would work, but it looks each one up again by id, checks him again and saves once per foreman. SaveForemans builds a dictionary over the foremen on every call, so one save after the whole round is the better fit. For that I move the digging and the time stamp into a private DigBySkill that does not save, and let both public methods save after it. UseSkill still digs, stamps, saves and returns true, in that order.

Take the time as 1000 and a rest of 60 seconds, with three foremen in mines whose skillTime is 0, 970 and 900. GetSkillCooldown gives 0 for the first, 30 for the second, and 0 for the third because 900 + 60 - 1000 is -40. Today three UseSkill calls return true, false and true, and save twice. With the new method one call digs for the first and third, sets both skillTime values to 1000, leaves the second at 970, saves once and returns 2. A second call at the same time finds all three resting and returns 0.

When nobody is ready, UseAllSkills returns 0 before saving, which matches UseSkill returning false without a save. I prefer a count to a bool because a screen can say how many foremen dug, and 0 still reads as nothing happened. The loop runs over the list that FindAll returns, so stamping skillTime along the way cannot disturb the selection. The order is that of getInMantoForemansSort, which probably goes by mine, so the ore comes out in a steady order.

Nothing in the stored data changes: skillTime gets the same kind of value as before. The guide step that asks for an upgradable foreman and the ore reminder that looks a foreman up by his mine use other methods and are not affected. One thing still has to be checked outside this class: ProduceOre will now run for several mines within one call, so if it starts an effect or writes data each time, the burst grows with the number of ready foremen. The number of calls per foreman is unchanged.

A test should pin the mix above: the count, the stamped times, and the untouched time of the resting foreman. It should also cover a free foreman with skillTime 0, who must not appear in the ready list or dig, and the case where left is exactly 0, which counts as ready. For UseSkill, an unknown id, a free foreman and a resting one must still give false, and a ready one true with SkillOreCount calls for his mine.

@@ -160,11 +160,27 @@
 	}
 
 	/// <summary>
+	/// Whether the foreman works in a mine and his skill has rested.
+	/// </summary>
+	public bool CanUseSkill(ForemanData foreman)
+	{
+		return foreman.mantoId != 0 && GetSkillCooldown(foreman) == 0;
+	}
+
+	/// <summary>
 	/// The first foreman working in a mine whose skill is resting, or null.
 	/// </summary>
 	public ForemanData GetCooldownForemanInManto()
 	{
 		return getInMantoForemansSort().Find(f => GetSkillCooldown(f) > 0);
+	}
+
+	/// <summary>
+	/// The foremen working in mines whose skill can be used now.
+	/// </summary>
+	public List<ForemanData> GetSkillReadyForemansInManto()
+	{
+		return getInMantoForemansSort().FindAll(CanUseSkill);
 	}
 
 	/// <summary>
@@ -174,17 +190,32 @@
 	public bool UseSkill(int foremanId)
 	{
 		var foreman = _foremans.Find(f => f.id == foremanId);
-		if (foreman == null || foreman.mantoId == 0 || GetSkillCooldown(foreman) > 0)
+		if (foreman == null || !CanUseSkill(foreman))
 		{
 			return false;
 		}
-		for (int i = 0; i < SkillOreCount; i++)
-		{
-			DataHandler<MantoDataHandler>.Instance.ProduceOre(foreman.mantoId);
-		}
-		foreman.skillTime = NTPManger.Instance.time;
+		DigBySkill(foreman);
 		SaveForemans();
 		return true;
+	}
+
+	/// <summary>
+	/// Uses the skill of every foreman in a mine who is ready. Returns how many used it, 0 when
+	/// none was ready.
+	/// </summary>
+	public int UseAllSkills()
+	{
+		var ready = GetSkillReadyForemansInManto();
+		if (ready.Count == 0)
+		{
+			return 0;
+		}
+		foreach (var foreman in ready)
+		{
+			DigBySkill(foreman);
+		}
+		SaveForemans();
+		return ready.Count;
 	}
 
 	/// <summary>
@@ -208,6 +239,18 @@
 		return ServerErrorCode.NO_ERROR;
 	}
 
+	/// <summary>
+	/// Digs the skill's ore in the foreman's mine and starts the rest; the caller saves.
+	/// </summary>
+	void DigBySkill(ForemanData foreman)
+	{
+		for (int i = 0; i < SkillOreCount; i++)
+		{
+			DataHandler<MantoDataHandler>.Instance.ProduceOre(foreman.mantoId);
+		}
+		foreman.skillTime = NTPManger.Instance.time;
+	}
+
 	void SaveForemans()
 	{
 		var main = new Dictionary<string, object>();
